Plan details can be normalised before use: negative keys become zero, text is trimmed, and blank text becomes null. Organization chart entries have no such step, so padded names, negative assignment keys and whitespace-only arrival times stay in a chart at every level.

Chart entries should support the same CleanDC call. It should cover an entry's own assignment key, text fields and overhead positions, then all child organizations. Blank overhead positions should disappear from the list. The key and text rules should be defined once for plans and charts, and plan cleaning must give the same results as today.

The plan contracts already have a cleaning pass. In the create request, CleanDC sets a negative TypeID or OrganizationPK to 0, and it trims Name and RunNumber or turns them into null when nothing but whitespace is left. The update contract then does the same clamp on IncidentID. ICSOrganizationData has nothing like this. It declares only IDateTimeUtcToTimeZoneIdLocal, and beside it sits a plain FixDate, so a chart can have its dates rewritten but not its keys or text.

The gap matters most for RequestedArrivalTime. FixDate guards it with string.IsNullOrEmpty, and a string of three spaces is neither null nor empty. Such a value therefore passes the guard and goes into Constants.ToISO8601 as if it were a date. What that helper does with blanks has to be checked, but no useful date can come out of it. A cleaning step that runs earlier and turns blank into null makes the existing guard do what it is evidently meant to do.

The second problem is that the rules exist only as repeated inline blocks. The clamp is written out for TypeID, for OrganizationPK and for IncidentID, and IAPDetailResponseData writes the IncidentID clamp once more right after calling base.CleanDC, which has already done it. The trim-or-null test appears in full for Name and again for RunNumber. A chart entry has nine text fields, so following that pattern would mean nine more copies of an eight-line block.

So I want the rules in one place before I use them on the chart. I add a small internal static class, PlanContractCleaner, with one method for keys, one for text and one for lists of text. It is internal because it is an implementation detail of these contracts, and callers keep using CleanDC. It also carries no data contract attribute, so it has no effect on what is serialized.

A protected helper on the create request would be the smaller step, but it does not work here. The chart entry derives from OrganizationalLevelData and not from the plan contracts, so it could not reach such a method. Moving a helper into a common base would touch a type whose other users I would have to check first. A separate static class serves both hierarchies and leaves the inheritance alone.

For the plan, the results have to be identical. Take Name as " R-12 ": today the first test fails, the else branch runs, and the value becomes "R-12". CleanText sees a string that is not blank and returns value.Trim(), which is also "R-12". For "   ", today Name.Trim() is empty and Name becomes null, and string.IsNullOrWhiteSpace leads to the same null. A TypeID of -4 becomes 0 both ways, and a TypeID of 7 stays 7, because only values below zero are changed.

In IAPDetailResponseData the whole CleanDC override can go. Its base call already reaches the clamp in the update contract, so the second check can never find a negative value. A call to CleanDC on a response object then lands on the inherited method and ends with the same IncidentID. PlanTree, which derives from the update contract and calls base.CleanDC(), still finds that override in place with the same signature.

On the chart, CleanDC walks the child organizations first and then treats the entry itself, which is the order FixDate announces in its own comment. Recursion is the right shape because each child is again an ICSOrganizationData. A null child list is skipped. I do not add handling for a null entry inside the list, since a chart with a hole in it is a fault in whoever built it, and hiding that in a trimming step would only make it harder to find.

Consider an entry with Name "  Division A ", AssignmentPrimaryKey -1 and RequestedArrivalTime "   ". Today there is no call that changes the first two, and FixDate passes the third on for conversion. After CleanDC the name is "Division A", the key is 0 and the arrival time is null, and a following FixDate then leaves the arrival time alone. An arrival time with real content only loses its outer whitespace, and its conversion remains the job of the date passes.

OverheadPositions needs a decision of its own, because it is a list of strings. Applying the text rule to each element would leave null entries among the titles, and every reader would then have to skip them. Dropping blank entries is cleaner: " Safety ", "  " and null end up as the single entry "Safety". The method works from the end of the list towards the start so that RemoveAt does not shift entries it has yet to visit, and the surviving entries keep their order. A null list stays null, and a list of nothing but blanks becomes empty.

I leave the other nested records out of this step. The chart also carries ICS204AssignmentList, radio channel use, resource types and the specialist and resource lists, and whether those types have a cleaning method of their own still has to be checked. The summary on the new method says plainly that they are not touched, so nobody assumes more than it does. The fields inherited from OrganizationalLevelData are likewise left as they are.

Adding ICleanDC to the class declaration is compatible for existing users. IAP215ResponseData holds a list of these entries and goes on compiling as before, and nothing in a chart changes until somebody calls CleanDC on it. One thing to confirm is that OrganizationalLevelData has no CleanDC already. FixDate on the chart is neither an override nor marked new, which suggests that the base probably stays out of these passes.

Ordering between the passes now has some meaning: CleanDC should run before the dates are rewritten, because that is when a blank arrival time gets out of the way. I note this beside the guard in FixDate and on the property itself. I do not call CleanDC from inside FixDate, since that would make a date pass silently change names and keys for callers who asked only for dates.

Tests should pin the plan results first: negative TypeID, OrganizationPK and IncidentID become 0, also on a response object that now relies on the inherited method, and Name and RunNumber are trimmed or become null. For the chart, I want a case with at least two levels below the root, so that the recursion is really exercised, with a padded name and a negative key at the deepest one. Further cases should cover the blank arrival time followed by FixDate, the mixed overhead list including its order, and an entry whose lists are all null.

@@ -6,7 +6,9 @@
  * on these objects: CleanDC clamps negative keys to zero and trims or nulls strings, FixDate
  * rewrites dates through Constants.ToISO8601, and DateTimeUtcToTimeZoneIdLocal converts them to a
  * local zone. The assignment and organization classes forward the date passes into nested
- * ICS204AssignmentList objects and child organizations.
+ * ICS204AssignmentList objects and child organizations. ICSOrganizationData has a CleanDC of its
+ * own that reaches every child organization. The key, text and list rules behind the CleanDC
+ * methods are defined once, in PlanContractCleaner at the end of the file.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using Elledor.Web.Service.DataContracts.Resource;
@@ -47,11 +49,9 @@
         public override void CleanDC()
         {
             base.CleanDC();
-            // Runs after the base cleanup; a negative IncidentID becomes 0.
-            if (IncidentID < 0)
-            {
-                IncidentID = 0;
-            }
+            // Runs after the base cleanup; a negative IncidentID becomes 0. The response class
+            // inherits this step as it is.
+            IncidentID = PlanContractCleaner.CleanKey(IncidentID);
         }
 
         [Browsable(false)]
@@ -97,16 +97,6 @@
 
         [Browsable(false)]
         public int GetPrimaryKey => IncidentID;
-
-        [Browsable(false)]
-        public override void CleanDC()
-        {
-            base.CleanDC();
-            if (IncidentID < 0)
-            {
-                IncidentID = 0;
-            }
-        }
 
         [Browsable(false)]
         public override void FixDate()
@@ -207,30 +197,11 @@
         [Browsable(false)]
         public virtual void CleanDC()
         {
-            if (TypeID < 0)
-            {
-                TypeID = 0;
-            }
-            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Name.Trim()))
-            {
-                Name = null;
-            }
-            else
-            {
-                Name = Name.Trim();
-            }
-            if (OrganizationPK < 0)
-            {
-                OrganizationPK = 0;
-            }
-            if (string.IsNullOrEmpty(RunNumber) || string.IsNullOrEmpty(RunNumber.Trim()))
-            {
-                RunNumber = null;
-            }
-            else
-            {
-                RunNumber = RunNumber.Trim();
-            }
+            // The rules live in PlanContractCleaner, which the organization chart shares.
+            TypeID = PlanContractCleaner.CleanKey(TypeID);
+            Name = PlanContractCleaner.CleanText(Name);
+            OrganizationPK = PlanContractCleaner.CleanKey(OrganizationPK);
+            RunNumber = PlanContractCleaner.CleanText(RunNumber);
 
             if (Addresses != null)
             {
@@ -400,10 +371,11 @@
 
     /// <summary>
     /// One entry of an organization chart that nests further ICSOrganizationData through
-    /// ICSOrganizations, so FixDate and the time-zone conversion recurse down the whole chart.
+    /// ICSOrganizations, so CleanDC, FixDate and the time-zone conversion recurse down the whole
+    /// chart.
     /// </summary>
     [DataContract(Namespace = "urn:example-vendor:data")]
-    public class ICSOrganizationData : OrganizationalLevelData, IDateTimeUtcToTimeZoneIdLocal
+    public class ICSOrganizationData : OrganizationalLevelData, ICleanDC, IDateTimeUtcToTimeZoneIdLocal
     {
         [Browsable(false)]
         public ICSOrganizationData() { }
@@ -414,6 +386,9 @@
         [DataMember]
         public List<ICSOrganizationData> ICSOrganizations { get; set; }
 
+        /// <summary>
+        /// Key of the assignment behind this entry; CleanDC turns a negative value into 0.
+        /// </summary>
         [DataMember]
         public int AssignmentPrimaryKey { get; set; }
 
@@ -426,12 +401,20 @@
         [DataMember]
         public List<ResourceTypeData> ResourceTypes { get; set; }
 
+        /// <summary>
+        /// CleanDC trims the entries of this list and drops the blank ones, so a cleaned list
+        /// holds no null or empty position.
+        /// </summary>
         [DataMember]
         public List<string> OverheadPositions { get; set; }
 
         [DataMember]
         public string ReportingLocation { get; set; }
 
+        /// <summary>
+        /// The serialized date string. CleanDC only trims it or turns a blank one into null;
+        /// rewriting the date is left to the date passes.
+        /// </summary>
         [DataMember]
         public string RequestedArrivalTime { get; set; }
 
@@ -468,6 +451,40 @@
 
         [DataMember]
         public List<SingleResourceResponseData> SingleResources { get; set; }
+
+        /// <summary>
+        /// Normalizes this entry and every child organization by the same rules as the plan's
+        /// CleanDC: a negative key becomes 0, and text is trimmed or becomes null when blank. The
+        /// nested ICS204AssignmentList, radio channel, resource and specialist records are not
+        /// touched.
+        /// </summary>
+        [Browsable(false)]
+        public void CleanDC()
+        {
+            // Children are cleaned first, in the order the date passes use as well.
+            if (ICSOrganizations != null)
+            {
+                for (int i = 0; i < ICSOrganizations.Count; i++)
+                {
+                    ICSOrganizations[i].CleanDC();
+                }
+            }
+
+            AssignmentPrimaryKey = PlanContractCleaner.CleanKey(AssignmentPrimaryKey);
+
+            Name = PlanContractCleaner.CleanText(Name);
+            ReportingLocation = PlanContractCleaner.CleanText(ReportingLocation);
+            // A blank arrival time becomes null here, so the date passes skip it afterwards.
+            RequestedArrivalTime = PlanContractCleaner.CleanText(RequestedArrivalTime);
+            ResourceIdentifier = PlanContractCleaner.CleanText(ResourceIdentifier);
+            SpecialEquipment = PlanContractCleaner.CleanText(SpecialEquipment);
+            Supplies = PlanContractCleaner.CleanText(Supplies);
+            Remarks = PlanContractCleaner.CleanText(Remarks);
+            Notes = PlanContractCleaner.CleanText(Notes);
+            Information = PlanContractCleaner.CleanText(Information);
+
+            PlanContractCleaner.CleanTextList(OverheadPositions);
+        }
 
         [Browsable(false)]
         public void FixDate()
@@ -481,7 +498,8 @@
                     ICSOrganizations[i].FixDate();
                 }
             }
-            // An empty or null arrival time is left as it is.
+            // An empty or null arrival time is left as it is. One made of whitespace only is
+            // caught here if CleanDC has run before this pass.
             if (!string.IsNullOrEmpty(RequestedArrivalTime))
             {
                 RequestedArrivalTime = Constants.ToISO8601(RequestedArrivalTime);
@@ -516,5 +534,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The rules behind the CleanDC methods of the plan and organization chart contracts. The two
+    /// have no common base class, so the rules are kept here instead of in either of them.
+    /// </summary>
+    internal static class PlanContractCleaner
+    {
+        /// <summary>
+        /// A negative key becomes 0; every other key is returned as it is.
+        /// </summary>
+        internal static int CleanKey(int key)
+        {
+            return key < 0 ? 0 : key;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text becomes null; other text is trimmed at both ends.
+        /// </summary>
+        internal static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the list in place: entries are trimmed, blank ones are removed and the rest keep
+        /// their order. A null list is left alone.
+        /// </summary>
+        internal static void CleanTextList(List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            // Runs from the end, so removing an entry does not shift those still to be visited.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                string text = CleanText(values[i]);
+                if (text == null)
+                {
+                    values.RemoveAt(i);
+                }
+                else
+                {
+                    values[i] = text;
+                }
+            }
+        }
+    }
     #endregion classes
 }
